Enemies whose collider spans more than one tile in both directions can spawn partly inside walls or over the map edge, because only the single tile at the configured position is checked for being passable. They should appear on the nearest spot with room for the whole body. If no nearby spot has room, today's choice should stand: the configured tile if it is passable, otherwise the nearest passable one. When the configured tile is blocked and nothing passable is near, spawning currently crashes halfway. It should log an error and leave that enemy inactive. Enemies that already fit must spawn exactly as they do now.

Init decides where an enemy goes by asking one question of one tile: whether spawnTile.impassible is true. Only then does it look around for a replacement. The enemy's size enters later, when dx and dz shift an even-sized body by half a unit and the nested loops collect the tiles under it. By that time the place is settled, so the size has no say in the choice.

The cause is therefore one of order. The code that knows which tiles a body covers runs after the code that picks the tile, and all it does with a covered tile is put it in onTiles. It never looks at whether that tile is passable, and it silently ignores sample points for which Vector3ToTile returns null. A wide enemy beside a wall claims the wall tile, and one at the border stands partly over nothing.

Take a body measuring 2 by 2 on a passable tile at x 4, z 4, with tiles one unit apart and every tile at x 5 blocked. Under the present lines the impassible test is false and the search is skipped. Both offsets are 0.5, so the centre lands at 4.5, 4.5. The x samples run 4.0, 4.3, 4.6 and 4.9, the last of which probably belongs to the column at x 5. The enemy ends up half in the wall.

With the new lines the same enemy is tested against its whole footprint first, and the blocked column makes the tile unsuitable. The search then considers the tile at x 3, z 4, at a squared distance of 1. Its centre would be 3.5, 4.5 and its x samples 3.0 to 3.9, so it touches only the columns at 3 and 4. If those tiles are free, that one wins, and the enemy stands one tile to the left, clear of the wall.

This also shows why I don't need to try different offsets. A body two units wide and deep is always shifted towards positive x and z, so its tile is the low corner of the footprint. Moving that corner by one tile gives the same result as hanging the body off the other side. Searching over tiles already covers those arrangements, and the offset rule stays as it is, which keeps every enemy that already fits where it is today.

The footprint has to be computed the same way when testing a tile and when recording onTiles; otherwise the two drift apart and a place judged free turns out to claim something else. So I want one routine for the standing position and one for the covered tiles, used by both steps. The alternative is to keep the loops where they are, check their result afterwards and move the enemy again. That means undoing onTiles entries and repeating the search, which is harder to follow than deciding first and recording once.

The sampling keeps its bounds, its strict comparison and its 0.3 step. That has a consequence worth stating: a side of one unit or less yields no samples. With a width of 0.8 at x 10 the loop starts at 10.1 and must stay below 9.9, so it never runs, and onTiles receives nothing. For such bodies the new test comes down to the tile's own impassible flag, which is the question asked today. A long body that is only one unit wide gets no more protection than before. Changing that would alter what onTiles holds for ordinary enemies, and I leave it alone.

A player without a collider currently goes through separate branches that set the offsets to zero and skip the loops. Treating its size as zero gives the same outcome without those branches: zero rounds to zero, so there is no shift, and the sample range is empty. The size is read once, before the search, on an object that already has its rotation, so a turned body is measured by its turned bounds. Those bounds are axis-aligned, which means a diagonal enemy counts as wider than it is; the present loops have that property too.

Being strict about room could do harm in cramped maps. If nothing within the search has space for a large enemy, refusing to spawn it would break a level that works today, however ugly the overlap. So the choice has a second tier. When the configured tile is passable it remains the fallback, and when it is blocked the fallback is the nearest passable candidate. Both are what the present code selects, so a crowded map is no worse off.

I track the fallback and the fitting tile in the same pass over the candidates. The expensive part, sampling a footprint, runs only for a candidate closer than the best fitting one found so far. Ties still go to the first tile encountered, because both comparisons are strict. The sphere's reach is unchanged; widening it could carry an enemy into a neighbouring room, which is a design decision I don't want to slip in here.

Then there is the crash. If the configured tile is blocked and suitableTiles is empty, selectedTile is null, spawnTile becomes null, and the very next statement reads spawnTile.transform. That throws a NullReferenceException while the half-configured enemy is still active in the scene. With the new lines this case logs an error with the index position and object name, deactivates the enemy and returns.

I leave the enemy reference in place rather than destroying the instance, since enemy may hold a serialized value that Init did not create. DialogSpawnEnemies tests enemyData.enemy against null and asks GetIsInit, so both answers matter: the reference is still set and the flag is still true after this failure. Whether that caller would later activate such an enemy still has to be checked. Its present situation is an exception out of Init, so an inactive object and a readable message are an improvement either way.

One assumption deserves a check. Vector3ToTile is now asked about points around candidate tiles as well as the final position, including points past the border. The existing null test suggests it answers null there, and I treat null as no room. Whether tiles held by other enemies count as blocked depends on what TakeOverTiles does to impassible; probably it marks them, and then successive spawns avoid each other without further work.

Tests should pin down the 2 by 2 enemy beside a blocked column, checking onTile, the position and that no entry in onTiles is impassible. The same enemy in open ground must keep its tile and half-unit shift. A passable tile with no roomy neighbour must keep the enemy where it was configured, and a blocked one must still choose the nearest passable tile. A blocked tile with no passable neighbour must produce no exception and an inactive enemy. A small enemy beside a wall should not move at all, which guards against the footprint test becoming too eager.

@@ -1,8 +1,10 @@
 /*
  * Holds the spawn description of one enemy and turns it into a configured, inactive Player in the
  * map. Init loads the prefab from Resources when none is assigned, instantiates it on the tile at
- * indexPosition, moves it to the nearest passable tile if that one is blocked, offsets it for
- * even-sized colliders and records each tile its collider covers. It then applies name, tag,
+ * indexPosition, moves it to the nearest tile with room for its body if that one has none (or
+ * falls back to the nearest passable tile when there is no such room), offsets it for even-sized
+ * colliders and records each tile its collider covers. With no passable tile around it logs an
+ * error and leaves the object inactive. Otherwise it then applies name, tag,
  * patrol route, turret disabling, AI state, up to three skills and the rating contribution,
  * recalculates stats and deactivates the object. GetSkillByName turns a Skills value into a Skill
  * bound to a player.
@@ -18,6 +20,10 @@
     public Player           enemy                       = null;
     public string           enemyName;
     public string           prefabName;
+    /// <summary>
+    /// Wanted spawn tile in map index coordinates; Init uses a nearby one when this tile is blocked
+    /// or has no room for the whole body.
+    /// </summary>
     public Vector2          indexPosition;
     public Vector3          rotation;
     public string           weaponName;
@@ -115,10 +121,61 @@
 
     }
     public bool GetIsInit() { return isInited; }
+
+    /// <summary>
+    /// World size of the player's collider bounds; zero for a player without a collider.
+    /// </summary>
+    private static Vector3 GetBodySize(Player player)
+    {
+        Collider body = player.GetComponent<Collider>();
+        return body != null ? body.bounds.size : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Half a unit for a size whose rounded value is even and non-zero, e.g. 2.1 rounds to 2 and
+    /// gives 0.5, while 1.0, 3.2 or 0.4 give 0.
+    /// </summary>
+    private static float GetCenterOffset(float size)
+    {
+        float rounded = Mathf.Round(size);
+        return (rounded != 0f && rounded % 2 == 0) ? 0.5f : 0f;
+    }
+
+    /// <summary>
+    /// Position of a body of the given size when it is spawned on tile.
+    /// </summary>
+    private static Vector3 GetStandPosition(Tile tile, Vector3 size)
+    {
+        Vector3 pos = tile.transform.position;
+        return new Vector3(pos.x + GetCenterOffset(size.x), pos.y, pos.z + GetCenterOffset(size.z));
+    }
+
+    /// <summary>
+    /// Tiles under a body of the given size, each listed once. A body with a side of one unit or
+    /// less samples no points and gives an empty list. offMap tells whether a point had no tile.
+    /// </summary>
+    private static List<Tile> GetCoveredTiles(Vector3 center, Vector3 size, out bool offMap)
+    {
+        List<Tile> covered = new List<Tile>();
+        offMap = false;
+        for (float cx = center.x - size.x * 0.5f + 0.5f; cx < center.x + size.x * 0.5f - 0.5f; cx += 0.3f)
+        {
+            for (float cz = center.z - size.z * 0.5f + 0.5f; cz < center.z + size.z * 0.5f - 0.5f; cz += 0.3f)
+            {
+                Tile tile = MapManager.instance.Vector3ToTile(new Vector3(cx, center.y, cz), true);
+                if (tile == null)
+                    offMap = true;
+                else if (!covered.Contains(tile))
+                    covered.Add(tile);
+            }
+        }
+        return covered;
+    }
+
     public void Init()
     {
         // Set before any loading, so it stays true even when Init returns early on a missing
-        // prefab or tile.
+        // prefab or tile, or because no passable tile is near.
         isInited = true;
         // prefab loading
         if (botPrefab == null)
@@ -170,11 +227,15 @@
             return;
         }
 
-        // if tile is "impassable" we need look for close one
-        if (spawnTile.impassible == true)
+        // Read once, with the rotation already applied, and used for both the search and the
+        // placement.
+        Vector3 bodySize = GetBodySize(enemy);
+
+        // if tile is "impassable" or the body does not fit there we need look for close one
+        if (!CanStandOn(spawnTile, bodySize))
         {
             RaycastHit[] hits;
-            // The sphere of radius 5 starts one unit below the blocked tile and sweeps 2 units up
+            // The sphere of radius 5 starts one unit below the wanted tile and sweeps 2 units up
             // on the Ground layer; only hits carrying a passable Tile become candidates.
             hits = Physics.SphereCastAll(spawnTile.transform.position - Vector3.up, 5.0f, Vector3.up, 2.0f, 1 << LayerMask.NameToLayer("Ground"));
             List<Tile> suitableTiles = new List<Tile>();
@@ -190,10 +251,18 @@
             }
 
             // Picks the candidate with the smallest squared distance, which orders the same as
-            // distance; ties keep the first tile found, and with no candidates selectedTile stays
-            // null.
+            // distance; ties keep the first tile found. fittingTile is the closest one with room
+            // for the whole body, selectedTile the closest passable one, used when nothing fits.
             float minDist = Mathf.Infinity;
+            float minFitDist = Mathf.Infinity;
             Tile selectedTile = null;
+            Tile fittingTile = null;
+            // A passable wanted tile is its own fallback.
+            if (spawnTile.impassible == false)
+            {
+                minDist = 0f;
+                selectedTile = spawnTile;
+            }
             foreach (Tile item in suitableTiles)
             {
                 float dist = (item.transform.position - spawnTile.transform.position).sqrMagnitude;
@@ -202,53 +271,32 @@
                     minDist = dist;
                     selectedTile = item;
                 }
-            }
-            spawnTile = selectedTile;
-        }
-
-        enemy.transform.position = spawnTile.transform.position;
+                if (dist < minFitDist && CanStandOn(item, bodySize))
+                {
+                    minFitDist = dist;
+                    fittingTile = item;
+                }
+            }
+            spawnTile = fittingTile != null ? fittingTile : selectedTile;
+
+            if (spawnTile == null)
+            {
+                Log.Error("No passable tile near indexPosition: " + indexPosition.ToString() + " GO:" + gameObject.name);
+                enemy.gameObject.SetActive(false);
+                return;
+            }
+        }
+
+        enemy.transform.position = GetStandPosition(spawnTile, bodySize);
         enemy.onTile = spawnTile;
 
-        float dx = 0f;
-        float dz = 0f;
-        if (enemy.GetComponent<Collider>() != null)
-        {
-            // A collider whose rounded width is even and non-zero is shifted half a unit, e.g.
-            // width 2.1 rounds to 2 and gives dx 0.5, while 1.0, 3.2 or 0.4 give 0; depth is
-            // handled the same way for dz.
-            if (Mathf.Round(enemy.GetComponent<Collider>().bounds.size.x)%2 == 0)
-            {
-                if (Mathf.Round(enemy.GetComponent<Collider>().bounds.size.x) != 0) //TwoSize
-                    dx = 0.5f;
-            }
-            if (Mathf.Round(enemy.GetComponent<Collider>().bounds.size.z)%2 == 0)
-            {
-                if (Mathf.Round(enemy.GetComponent<Collider>().bounds.size.z) != 0) //TwoSize
-                    dz = 0.5f;
-            }
-        }
-        else
-        {
-            dx = 0f;
-            dz = 0f;
-        }
-
-        enemy.transform.position = new Vector3(enemy.transform.position.x + dx, enemy.transform.position.y, enemy.transform.position.z + dz);
-
-        if (enemy.GetComponent<Collider>() != null)
-        for (float cx = enemy.transform.position.x - enemy.GetComponent<Collider>().bounds.extents.x + 0.5f; cx < enemy.transform.position.x + enemy.GetComponent<Collider>().bounds.extents.x - 0.5f; cx += 0.3f)
-        {
-            for (float cz = enemy.transform.position.z - enemy.GetComponent<Collider>().bounds.extents.z + 0.5f; cz < enemy.transform.position.z + enemy.GetComponent<Collider>().bounds.extents.z - 0.5f; cz += 0.3f)
-            {
-                Tile tile = MapManager.instance.Vector3ToTile(new Vector3(cx, enemy.transform.position.y, cz), true);
-                if (tile != null)
-                {
-                    if (!enemy.onTiles.Contains(tile))
-                    {
-                        enemy.onTiles.Add(tile);
-                    }
-                }
-
+        // Points off the map are simply not recorded; they matter only while choosing the tile.
+        bool offMap;
+        foreach (Tile tile in GetCoveredTiles(enemy.transform.position, bodySize, out offMap))
+        {
+            if (!enemy.onTiles.Contains(tile))
+            {
+                enemy.onTiles.Add(tile);
             }
         }
         // Called only once onTiles holds every covered tile.
@@ -344,4 +392,22 @@
         enemy.recalcStatsAndParams(true);
         enemy.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True when tile and every tile a body of the given size would cover there are passable and
+    /// no part of the sampled body lies off the map.
+    /// </summary>
+    private static bool CanStandOn(Tile tile, Vector3 size)
+    {
+        if (tile.impassible == true)
+            return false;
+
+        bool offMap;
+        foreach (Tile covered in GetCoveredTiles(GetStandPosition(tile, size), size, out offMap))
+        {
+            if (covered.impassible == true)
+                return false;
+        }
+        return !offMap;
+    }
 }
